When the backend sends an error code this client does not recognize, the failure becomes Unknown and the original string is thrown away. A user who copies the error details cannot tell us what the backend actually said. The copyable details also hold only the raw diagnostics, so they lack the error code and the friendly message, and they are empty when nothing was captured. The device failure should be able to keep the code exactly as received. It should also produce one details text with the code, any unrecognized original, the message and the diagnostics.

Today `DeviceErrorCodes.Parse` turns any wire string it does not know, and null, into `DeviceErrorCode.Unknown`. That is deliberate: a newer backend can add a code without breaking this client. The cost is that the unrecognized string is gone once `Parse` returns. The protocol reader calls `Parse(codeElement.GetString())`, and after that only the enum value is kept. `DeviceException` holds `Code`, the friendly `Message` and an optional `Diagnostics` string, and none of those keeps the original wire code. Two backends that send different new codes give identical exceptions on this side.

The second gap is in what the UI can offer for copying. The doc on `Diagnostics` says it is exposed so the UI can offer a copyable details disclosure. But `Diagnostics` is only the captured traceback or stderr, and it may be null. Some synthesized failures in the daemon controller, such as "The device backend has been shut down." with `BackendExited`, pass no diagnostics at all. Whatever the UI copies today either lacks the code and the message, or is nothing. Each UI site would have to build its own text from three properties, and they would probably do it differently.

My plan is to let the exception carry the wire code as received, and to give it one method that formats a details block. I am adding an optional `wireCode` parameter at the end of the constructor. When it is omitted, the stored `WireCode` falls back to `code.ToWire()`, so every existing construction still works and produces a sensible value. The two-argument and three-argument calls in the daemon controller compile unchanged. A `catch (DeviceException e)` in the setup model sees the same `Code`, `Message` and `Diagnostics` as before.

I also considered making `Parse` itself keep the string, for example by returning a pair or taking an out parameter. That would change a public signature the protocol reader depends on. It would also mix a diagnostic need into a function whose job is a clean mapping. Keeping the raw string on the exception puts it where diagnostics are already gathered, and it leaves `Parse` and `ToWire` exactly as they are. That matters because the wire strings are a stable contract with the backend and the round-trip comment depends on the two switches staying in step. I am changing only the `Parse` doc comment, to tell callers to pass the raw string along.

I considered overriding `ToString` as well, but that output also goes into logs with a stack trace, and it is not what the UI should copy. A named method, `FormatDetails`, states the purpose clearly. It writes `code: ` followed by `Code.ToWire()`. If `WireCode` differs from that under ordinal comparison, it appends ` (received "...")` with the original. Next come a `message:` line and, when diagnostics are present and non-empty, a blank line followed by the diagnostics. It uses `StringBuilder`, so the file needs `using System.Text;`. Nothing else here uses that namespace, and implicit usings probably do not cover it.

An example with an unrecognized code: the backend sends "rate_limited" and the reader passes it through as the wire code. Today the exception says only `Unknown`, and its details are whatever stderr was captured. With the new lines, `WireCode` is "rate_limited", and `FormatDetails` starts with `code: unknown (received "rate_limited")` followed by the message line. An example with a known code: "not_paired" with no diagnostics. `WireCode` equals `Code.ToWire()`, which is "not_paired", so the first line is `code: not_paired` with no suffix. The text ends after the message line and is no longer empty.

Edge cases. A null code from the backend parses to Unknown. If the reader passes that null as `wireCode`, the fallback makes `WireCode` "unknown", which matches `ToWire`, so no misleading suffix appears. A synthesized exception that omits the parameter always gets a matching `WireCode`. Whitespace-only diagnostics are not empty, so they are appended as they are. I accept that rather than second-guessing captured output. Line breaks come from `AppendLine`, so they follow the platform newline, which suits text meant for the clipboard.

Some follow-up belongs outside this file. The protocol reader should probably pass the string it gave to `Parse` into the constructor as `wireCode`, and the setup UI should probably offer `FormatDetails()` instead of `Diagnostics` for copying. Both still need to be checked where they are written. Until they change, behaviour is the same as today, with one addition: `FormatDetails` is available and already includes the code and message.

Tests should pin down these cases:
- Omitting `wireCode` gives `WireCode == code.ToWire()` for every enum value, including `Unknown` → "unknown".
- Passing an unrecognized string together with `Unknown` keeps it and shows the `(received "...")` suffix.
- Passing the known wire string adds no suffix.
- `FormatDetails` leaves out the diagnostics section when diagnostics are null or empty, and includes it after a blank line otherwise.
- The existing round trip `Parse(code.ToWire()) == code` still holds, since those switches are untouched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Elsewhere.Core.Models;
 
 /// <summary>
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Any unrecognized or null code maps to Unknown, so a newer backend adding a code does not
-    /// throw here.
+    /// throw here. The unrecognized string itself is not kept by the result; pass it to
+    /// DeviceException as the wire code so diagnostics still show what the backend sent.
     /// </summary>
     public static DeviceErrorCode Parse(string? wire) => wire switch
     {
@@ -60,13 +63,19 @@
 {
     /// <summary>
     /// The message is the friendly text that is shown; raw backend output goes only into
-    /// diagnostics, which may be null when nothing was captured.
+    /// diagnostics, which may be null when nothing was captured. The wire code is the code string
+    /// exactly as the backend sent it; when omitted it falls back to the wire form of the code.
     /// </summary>
-    public DeviceException(DeviceErrorCode code, string message, string? diagnostics = null)
+    public DeviceException(
+        DeviceErrorCode code,
+        string message,
+        string? diagnostics = null,
+        string? wireCode = null)
         : base(message)
     {
         Code = code;
         Diagnostics = diagnostics;
+        WireCode = wireCode ?? code.ToWire();
     }
 
     /// <summary>
@@ -76,9 +85,39 @@
     public DeviceErrorCode Code { get; }
 
     /// <summary>
+    /// The code string as received from the backend. Differs from the wire form of Code only when
+    /// the backend sent a code this client does not recognize, which then parses to Unknown.
+    /// </summary>
+    public string WireCode { get; }
+
+    /// <summary>
     /// Traceback or stderr captured from the backend, when one was produced.
-    /// Never shown in friendly UI copy; exposed so the UI can offer a copyable
-    /// details disclosure.
+    /// Never shown in friendly UI copy; exposed raw here, and folded into FormatDetails
+    /// for a copyable details disclosure.
     /// </summary>
     public string? Diagnostics { get; }
+
+    /// <summary>
+    /// Builds the copyable details text: the error code (with the received string when it was not
+    /// recognized), the friendly message, and any captured diagnostics after a blank line.
+    /// </summary>
+    public string FormatDetails()
+    {
+        var builder = new StringBuilder();
+        var known = Code.ToWire();
+        builder.Append("code: ").Append(known);
+        if (!string.Equals(WireCode, known, StringComparison.Ordinal))
+        {
+            builder.Append(" (received \"").Append(WireCode).Append("\")");
+        }
+
+        builder.AppendLine();
+        builder.Append("message: ").AppendLine(Message);
+        if (!string.IsNullOrEmpty(Diagnostics))
+        {
+            builder.AppendLine().Append(Diagnostics);
+        }
+
+        return builder.ToString();
+    }
 }
